The level-up popup only goes away when something explicitly closes it, so a player who ignores it is left with it on screen. Let designers optionally give the popup a display time after which it closes by itself. With nothing configured, it must behave as it does today.

The panel already declares a private closeTimer initialised to 0, next to the animator, but nothing around it gives designers a duration to set. OnEnable only raises OnLevelUpGlobal, and the way out is CloseLevelPopUp, which hides the cursor when FScriptsHandler exists and then lets the rest of the shutdown follow. The missing piece is a configurable delay that drives closeTimer and ends in that same method, so a timed close does exactly what a manual one does.

I make closeTimer a countdown loaded in OnEnable rather than in Start, because Start runs once per component while a panel that is hidden and shown again gets a new OnEnable and should get its full display time again. Update returns immediately while closeTimer is zero or less, so that one value also says whether a close is pending and no extra flag is needed. I count with Time.unscaledDeltaTime, since a popup like this is probably sometimes shown while the game is paused or slowed, and scaled time would then stall it.

With autoCloseDelay at its default of 0, closeTimer starts at 0, Update does nothing, and the popup waits as it does now; a negative value acts the same. With 3, the present code has no way to express it and the popup stays up, whereas the new code calls CloseLevelPopUp on the first frame where three seconds of real time have been used up. The host code that builds the prefab adds LevelUpPanel as a component, so it picks up the default of 0.

A manual close has to cancel the countdown. If the object lingers after closing, for instance during an exit animation, a late timer could otherwise hide the cursor under another menu. CloseLevelPopUp therefore clears closeTimer first; a timed close does not fire twice in any case, because closeTimer is already zero or less when Update makes the call. A test should pin down that 0 never closes, that a positive delay closes once, that closing early prevents a second close, and that enabling again restarts the full delay.

@@ -19,9 +19,13 @@
     public GameObject NewMapIcon;
     public GameObject addSkillPointObject;
     public Image progressBar;
+    // Seconds the popup stays open before it closes itself; zero or less keeps it open until it is
+    // closed by hand.
+    public float autoCloseDelay = 0;
 
 
     private Animator animator;
+    // Seconds left until the popup closes itself; zero or less means no close is pending.
     private float closeTimer = 0;
 
     public static event System.Action OnLevelUpGlobal;
@@ -42,7 +46,20 @@
 
     private void OnEnable()
     {
+        closeTimer = autoCloseDelay;
         OnLevelUpGlobal?.Invoke();
+    }
+
+    private void Update()
+    {
+        if (closeTimer <= 0) return;
+
+        // Unscaled time keeps the countdown running while the game is paused or slowed.
+        closeTimer -= Time.unscaledDeltaTime;
+        if (closeTimer <= 0)
+        {
+            CloseLevelPopUp();
+        }
     }
 
     private bool AllMapUnlocked()
@@ -125,6 +142,8 @@
 
     public void CloseLevelPopUp()
     {
+        // Cancels a pending automatic close so the popup is not closed a second time.
+        closeTimer = 0;
         if (FScriptsHandler.Instance)
         {
             GameManager.Instance.SetMouseCurrsor(false);
